The group rule is only judged once every value is filled in. If one field is still empty, the check stops without an error, even when the filled values alone already break the rule, for example 70 and 50 against a limit of 100. The user learns of the mistake late.

Whoever sets a rule should be able to choose that empty values are left out, and to read that choice back. The error then appears on the filled values only, a pass continues the chain, and a fully empty group stays unchecked. A value that failed validation still suspends the check. Rules set as today must behave as they do now.

Check begins by resetting the constraint error on every value, and then leaves at once if any value has `ValidationState.Failed` or has no `Value`. Those two conditions sit in one `Any` call, so the code treats "this entry is wrong" and "this entry is not there yet" as the same thing. For a wrong entry that is right, because there is no trustworthy number to judge. For a missing entry it depends on the rule.

Take a group with the values 70, 50 and an empty third one, under `SumIsLowerThanConstant(100)`. Today the errors are reset, the `Any` call finds the empty third value, and Check returns. Nobody sees a message, although 70 and 50 make 120 and no third percentage can bring that down. The message only turns up after the third field is filled, which is when the user thinks the work is finished.

The need is real in this program. The solvent settings build one of these checkers over the solvent values with a limit of 100.0 and put the pump head checker behind it. Solvent shares are probably never negative, so a partial sum over the limit is already a final verdict there.

I do not want to simply drop the empty test for everyone. A rule such as "the sum is exactly 100" would fail on 40 alone while the user is still typing, and that error would be false. Whether a partial group can be judged is a property of the rule, not of the values and not of the checker in general. So the choice belongs where the rule and its message are set, and it has to be replaced together with them.

That is why I prefer a third argument on `SetConstraint` to a separate settable property. With a property, the rule and the option could be changed at different moments, and each change would need its own run of Check, with a state in between where a new rule is judged under the old option. With one call, the rule, the message and the option are all stored before `Check()` runs. The two-argument form stays and passes `false`, so a caller that sets a new rule without saying anything gets the strict behaviour, even if the previous rule left empty values out.

The option can be read back through `IgnoresEmptyValues`, next to `ErrorMessage`, which already exposes its part of the rule as a read-only property. It has no setter, for the reason above.

The decision whether to run the rule moves into `CanApplyConstraint`. It first refuses if any value failed validation, in both modes. I keep that strict on purpose: a field holding text that is not a number may well have no `Value` and a failed state together, and such a field is not empty, it is wrong. The consequence is that if some symbol reports an empty field as a failed validation, the check is still suspended there. Whether any symbol does so has to be checked before a screen relies on the option.

In the strict mode the method then asks for `All` values to be filled, which together with the first test is the same condition as the present `Any` call negated. That includes a group with no values at all: `Any` over nothing is false today, so the rule is run, and `All` over nothing is true, so it still is. I would not want to change that corner by accident.

In the lenient mode it asks for at least one filled value. If every field is empty there is nothing to judge, and a rule written with something like `Max` or `Average` throws on an empty sequence of doubles. Stopping there also matches what an entirely empty group with fields in it does today: errors reset, no rule, no next checker. I considered letting the chain go on in that case, but the chain is meant to continue after a pass, and a rule that never ran has not passed.

The error placement needs care as well. At present the failing branch calls `SetError` on every value in `m_Values`, which is harmless because none of them can be empty at that point. With empty values left out, the same loop would mark the empty third field for a sum it did not contribute to. So the loop goes over `GetFilledValues()`. In the strict mode that is still every value, since the rule only runs when all are filled, and in the lenient mode it is exactly the values the rule has seen. The reset at the top keeps going over the whole group, so a field that is marked and then cleared by the user loses its error on the next check.

For the example, the lenient mode gives the rule 70 and 50, the sum 120 is above 100, and both of those fields carry the message while the third stays clean. For 40, an empty field and 60, the strict mode returns as it does now, while the lenient mode gets a sum of 100, which passes because the comparison is `<=`, and Check goes on to the next checker. That continuation is a visible difference: a later checker can now run while a field in the earlier group is still empty. I think that is what leaving the field out should mean, and it only happens when someone asks for it.

`GetDoubleValues` already skips values without a number, although its comment admits that this never matters, because Check returns first. The filter is therefore useful as it stands; I only give it a method of its own, so the numbers the rule receives and the fields that get the error come from one definition of "filled". The rule still gets a lazily enumerated sequence in group order.

Comments have to follow. The header says an empty value always ends the check and that the error goes on every value in the group, and both become conditional. `SumIsLowerThanConstant` deserves a warning: an upper limit on a partial sum is final only if no value can be negative. 70 and 50 fail against 100, yet a third value of -30 would bring the sum to 90 and make the full group pass.

A test should pin both modes with the same inputs: 70, 50 and empty gives no error by default and two errors with the option; 40, empty and 60 calls the next checker only with the option; all fields empty never calls the rule in either mode; a failed value beside 70 and 50 suspends both. One more case should set a lenient rule, then a plain two-argument one, and see that an empty field suspends the check again and `IgnoresEmptyValues` is false. The solvent screen keeps its current behaviour until its own call asks for the option.

@@ -1,8 +1,10 @@
 /*
- * Checks one rule over a group of numeric values and shows the same error on every value in the
- * group when the rule fails. Each value's validation event re-runs Check. Check clears all errors
- * and returns early if any value failed validation or is empty. Otherwise it applies the rule and,
- * only when the rule passes, calls the next checker in the chain. Setting
+ * Checks one rule over a group of numeric values and, when the rule fails, shows the same error on
+ * every value the rule was applied to. Each value's validation event re-runs Check. Check clears
+ * all errors and returns early if any value failed validation. An empty value also ends the check,
+ * unless the rule was set to leave empty values out. In that case the rule is applied to the filled
+ * values alone, provided there is at least one. Only when the rule passes does Check call the next
+ * checker in the chain. Setting
  * PreviousConstraintChecker turns off this checker's own event hooks, so only the first checker in
  * a chain reacts to events.
  */
@@ -25,6 +27,13 @@
         private IEnumerable<INumericSymbolValue> m_Values;
         private MultiConstraint m_Constraint;
         private string m_ErrorMessage;
+
+        /// <summary>
+        /// Belongs to the current rule, so it is always replaced together with m_Constraint and
+        /// m_ErrorMessage.
+        /// </summary>
+        private bool m_IgnoreEmptyValues;
+
         private ICascadableConstraintChecker m_Next;
         private ICascadableConstraintChecker m_Previous;
         #endregion
@@ -60,13 +69,37 @@
         {
             // Passes when the sum is at most the constant. With constant 100, the values 40 and 60
             // pass, while 40 and 61 fail.
+            // When empty values are left out, only the filled values are summed. A failure is then
+            // final only if no value can be negative: 70 and 50 fail, but a third value of -30
+            // would make the complete group pass.
             return values => values.Sum() <= constant;
         }
 
+        /// <summary>
+        /// Sets the rule and its message, and checks the group at once. The rule is applied only
+        /// while every value in the group is filled in.
+        /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="constraint"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="errorMessage"/> is <c>null</c> or <see cref="String.Empty"/>.</exception>
         public void SetConstraint(MultiConstraint constraint, string errorMessage)
         {
+            SetConstraint(constraint, errorMessage, false);
+        }
+
+        /// <summary>
+        /// Sets the rule and its message, and checks the group at once.
+        /// </summary>
+        /// <param name="constraint">The rule. It receives the filled values in group order.</param>
+        /// <param name="errorMessage">The error shown on the checked values when the rule fails.</param>
+        /// <param name="ignoreEmptyValues">
+        /// <c>true</c> to apply the rule to the filled values even if others are still empty. Use it
+        /// only for rules that can be judged on an incomplete group, such as an upper limit for the
+        /// sum of values that are never negative. <c>false</c> to wait until every value is filled in.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="constraint"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="errorMessage"/> is <c>null</c> or <see cref="String.Empty"/>.</exception>
+        public void SetConstraint(MultiConstraint constraint, string errorMessage, bool ignoreEmptyValues)
+        {
             if (constraint == null)
                 throw new ArgumentNullException("constraint");
 
@@ -75,6 +108,7 @@
 
             m_Constraint = constraint;
             m_ErrorMessage = errorMessage;
+            m_IgnoreEmptyValues = ignoreEmptyValues;
 
             Check();
         }
@@ -89,22 +123,50 @@
             get { return m_ErrorMessage; }
         }
 
+        /// <summary>
+        /// <c>true</c> if the current rule is applied to the filled values while others are still
+        /// empty, <c>false</c> if it waits until every value is filled in.
+        /// </summary>
+        public bool IgnoresEmptyValues
+        {
+            get { return m_IgnoreEmptyValues; }
+        }
+
         private void Value_OnValidation(object sender, ValidationEventArgs e)
         {
             Check();
         }
 
         /// <summary>
-        /// Null values are skipped here, but Check returns before the rule runs if any value is
-        /// empty, so the rule always sees every value.
-        /// </summary>
+        /// Tells whether the rule can be applied to the group in its present state.
+        /// </summary>
+        private bool CanApplyConstraint()
+        {
+            // A value that failed validation is wrong rather than empty, so it always suspends the
+            // rule.
+            if (m_Values.Any(value => value.ValidationState.Failed))
+                return false;
+
+            // With nothing filled in there is nothing to judge, and a rule need not cope with an
+            // empty sequence.
+            if (m_IgnoreEmptyValues)
+                return m_Values.Any(value => value.Value.HasValue);
+
+            return m_Values.All(value => value.Value.HasValue);
+        }
+
+        /// <summary>
+        /// The values the rule is applied to. Unless empty values are left out, this is the whole
+        /// group whenever the rule runs, because Check returns before that if any value is empty.
+        /// </summary>
+        private IEnumerable<INumericSymbolValue> GetFilledValues()
+        {
+            return m_Values.Where(value => value.Value.HasValue);
+        }
+
         private IEnumerable<double> GetDoubleValues()
         {
-            foreach (var value in m_Values)
-            {
-                if (value.Value != null)
-                    yield return value.Value.Value;
-            }
+            return GetFilledValues().Select(value => value.Value.Value);
         }
 
         private void HookValueValidation()
@@ -128,12 +190,14 @@
             
             // This early return happens after the reset, so the group shows no constraint error
             // and the next checker is not run.
-            if (m_Values.Any(value => value.ValidationState.Failed || !value.Value.HasValue))
+            if (!CanApplyConstraint())
                 return;
             
             if (!m_Constraint(GetDoubleValues()))
             {
-                foreach (var value in m_Values)
+                // An empty value that was left out did not contribute to the failure, so it is not
+                // marked.
+                foreach (var value in GetFilledValues())
                     value.ConstraintError.SetError(m_ErrorMessage);
 
                 return;
